On the PADS fields page, picking another filter in the combo reloads the list at once, and any field mapping changes made for the previous filter that have not been saved are lost without a word. Saving later does not help, because only the filter shown at that moment is written. When there are unsaved changes, the user should be asked whether to save them for the filter they belong to, drop them, or stay on that filter with the changes intact. With nothing changed, switching should remain as immediate as it is now.

OnSelectedFilterChanged does one thing today: unless bIsLoading is set, it calls LoadSettings. Its own comment admits the consequence, that unsaved edits shown for the old filter are replaced. Somebody who sets up mappings for one filter and then looks at another loses the first set with no hint. The Preferences dialog calls SaveSettings on this page, but that writes the mappings under the selected filter only, so a later save cannot bring back what was edited under an earlier one.

To ask a sensible question the control has to know two things when the selection changes: whether anything that would be saved is different, and which filter the rows belong to. By the time the handler runs the combo already shows the new choice, so the old one must be remembered. I keep its index in nLoadedFilter and the loaded state in strLoadedRows, both set at the end of LoadSettings, once the rows and check marks are in place.

For detecting changes I considered a flag raised whenever opField is copied into a row. That copy probably also happens when the user merely moves through the list, so the flag would go up far too often. Comparing text is more reliable. GetCheckedRowsText joins the cells of every checked row, and only checked rows are passed on for saving. Ticking a row and unticking it again therefore counts as no change, and neither does anything written into the cells of an unchecked row.

Take a filter A with one checked row, Part Number, whose alias is PN, type Part Number, and Load and Apply both Yes. The user changes the alias to PartNo and picks filter B. At present LoadSettings runs immediately and PartNo is gone. With the change, the remembered text contains PN and the current text contains PartNo, so the question appears. If the alias is still PN, the two strings are equal and LoadSettings runs straight away, just as it does now.

The three answers differ mainly in what happens to the combo. No leaves the new selection alone and loads it. Yes and Cancel both put the combo back to nLoadedFilter, with bIsLoading set so the nested selection event is ignored. For Yes, SaveSettings then writes under the old filter, the new index is restored and the new filter loads. For Cancel the handler returns without loading, so the edited rows stay as they are. I prefer moving the combo back over giving SaveSettings a filter argument, because Cancel needs that step anyway and the signature Preferences uses stays untouched.

A value just typed in the grid may not have reached its row yet, so the handler calls SetRowData before comparing. It has to do so while bIsLoading is still clear, since I rely on that guard switching the copy off. The question also depends on bLoaded: SaveSettings is meant to write only once the page is loaded, and offering a save that does nothing would be worse than not asking. SaveSettings refreshes strLoadedRows after writing, otherwise a user who has just saved would be asked about the same changes on the next switch.

One limit remains. The comparison is on literal cell text, so if a stored record holds an empty alias, or 1 where the page writes Yes, visiting that checked row probably rewrites the cell and the question can appear without a deliberate edit. I accept this, because saving really would pass different text, and a superfluous question costs less than a lost mapping. Interpreting the flags inside the comparison would repeat rules that belong to the row loading code.

A test should pin down the alias case for all three answers: Yes stores PartNo under A and ends on B, No stores nothing and ends on B, Cancel stores nothing and ends on A with PartNo still in the row. It should also check that switching without edits, and switching right after a save, asks nothing. Since MessageBox is modal, this is most likely a manual check.

@@ -204,6 +204,8 @@
             this.lvFields.Columns[4].Width = 0;
             this.lvFields.Columns[3].Width = 0;
             this.lvFields.Columns[4].Width = 0;
+            this.nLoadedFilter = this.dlFilter.SelectedIndex;
+            this.strLoadedRows = GetCheckedRowsText();
             this.bIsLoading = false;
             return;
         }
@@ -246,6 +248,10 @@
         public Preferences pDlgParent;
         public ValbenoPADSField opField = new ValbenoPADSField();
         public int nSelectedRow = -1;
+        // Combo index and checked rows as last loaded or saved; OnSelectedFilterChanged compares
+        // against them to find unsaved changes.
+        private int nLoadedFilter = -1;
+        private string strLoadedRows = "";
         /// <summary>
         /// SetRowData must run first, while nSelectedRow still names the previous row, so pending
         /// grid values land there; only then does nSelectedRow move and opField get refilled, and
@@ -455,6 +461,8 @@
                 // The mappings are saved under the selected filter, with "[No Filter]" passed as
                 // the empty string.
                 this.pDlgParent.pKitFrame.SetPADSLogicToolkitFields(bIgnoreFilters, strSelection, ref arrOmni, ref arrAlias, ref arrType, ref arrLoad, ref arrApply, "-3");
+                // What was just saved no longer counts as an unsaved change.
+                this.strLoadedRows = GetCheckedRowsText();
             }
           
             bool bRet = true;
@@ -549,13 +557,55 @@
         }
 
         /// <summary>
-        /// Reloads the mappings for the newly chosen filter without calling SaveSettings, so
-        /// unsaved edits shown for the old filter are replaced; skipped while code fills the combo.
+        /// Joins the cells of all checked rows, the only rows SaveSettings passes on, into one
+        /// string, so two states can be compared for differences that a save would write.
+        /// </summary>
+        private string GetCheckedRowsText()
+        {
+            string strRows = "";
+            foreach (ListViewItem item in this.lvFields.Items)
+            {
+                if (item.Checked)
+                {
+                    for (int i = 0; i < item.SubItems.Count; i++)
+                        strRows += item.SubItems[i].Text + "\t";
+                    strRows += "\n";
+                }
+            }
+            return strRows;
+        }
+
+        /// <summary>
+        /// Loads the mappings for the newly chosen filter; with unsaved changes the user first
+        /// chooses to save them under the old filter, drop them, or go back to the old filter.
+        /// Skipped while code fills the combo.
         /// </summary>
         private void OnSelectedFilterChanged(object sender, System.EventArgs e)
         {
-            if (!this.bIsLoading)
-                LoadSettings();
+            if (this.bIsLoading)
+                return;
+            // Writes a pending grid edit into its row first so the comparison includes it.
+            SetRowData();
+            if (this.bLoaded && GetCheckedRowsText() != this.strLoadedRows)
+            {
+                DialogResult nAnswer = MessageBox.Show(this, "The field mappings for the previous filter have unsaved changes. Save them?", "Field Mappings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (nAnswer != DialogResult.No)
+                {
+                    int nNewFilter = this.dlFilter.SelectedIndex;
+                    // SaveSettings reads the filter from the combo, so the old one is put back.
+                    this.bIsLoading = true;
+                    this.dlFilter.SelectedIndex = this.nLoadedFilter;
+                    if (nAnswer == DialogResult.Yes)
+                    {
+                        SaveSettings();
+                        this.dlFilter.SelectedIndex = nNewFilter;
+                    }
+                    this.bIsLoading = false;
+                    if (nAnswer != DialogResult.Yes)
+                        return;
+                }
+            }
+            LoadSettings();
         }
 
         /// <summary>
